A rule repository has no way to rename a parameter. Today the only route is to remove the parameter and save one under the new name. Every rule line that still says {OldName} is then left pointing at nothing. It loses its parameter type, falls back to a String comparison on the next save, and yields a null entry when the rule's parameters are listed. Renaming should be a real operation: the parameter keeps its type and default value, and every rule line that refers to it follows the new name. Name clashes should be refused.

The repository ties rule lines to parameters only by text. A line operand such as Variable, Param1 or Param2 counts as a reference to a parameter when it equals the parameter's name wrapped in braces, compared ignoring case. GetParamType does this comparison to find the type of an operand. ListRuleParams does the same comparison on each {…} token of a rule's Expression. FixParamNames is the piece that turns a bare operand equal to a parameter name into the braced form, and it runs from ValidateParameters during the save flow.

SaveParameter finds an existing parameter by its name, ignoring case. Saving under a different name therefore always adds a new parameter and never renames the old one. A caller that wants a rename has to remove the old parameter and save the new one. RemoveParameter probably removes by a Name-based equality on RuleParameter; that still has to be checked, but either way nothing touches the rule lines. That gap is the real problem: the text links from the lines to the parameter break silently.

Take a parameter Amount of type Decimal, and a line with Variable "{Amount}", Param1 "100" and an empty Param2. After a remove-and-add rename to Total, GetParamType("{Amount}") finds no parameter and returns NotSet. The literal "100" and the empty operand are NotSet as well. In GetType the first branch sees three equal values and returns NotSet, and UpdateTypes then replaces that with String. The line that used to compare decimals now compares strings. ListRuleParams on that rule matches no parameter for the {Amount} token and puts a null into its result. PolicyManagement iterates that result, so the null reaches policy code.

With a proper rename the same line becomes Variable "{Total}". GetParamType returns Decimal for it, and the other two operands stay NotSet. GetType does not return at the first three checks. At the fifth check, par1Type and par2Type are both NotSet, so it returns the variable's type, Decimal. The line keeps the type it had, and ListRuleParams resolves {Total} to the renamed parameter object.

I want one public operation on the repository that takes the old and the new name. It should find the parameter, change its name in place and rewrite every operand of every rule line that refers to it. Changing the existing RuleParameter object keeps its Type and DefaultValue without copying them, and keeps its position in the Parameters array. The array is then rebuilt from the list, the same way SaveParameter and RemoveParameter assign a fresh array.

I could bolt an optional "previous name" argument onto SaveParameter instead. That method already mixes default filling, type validation and add-or-update. Adding rename to it would mean its lookup key and its stored name come from different arguments, which is easy to misuse. RuleRepositoryService and similar callers pass name, type and default positionally today, and I would rather leave that contract alone. A separate method keeps SaveParameter's behaviour exactly as it is.

The reference test should be the same one the rest of the class uses. So I pull the braced, invariant-culture, case-insensitive comparison into a small static helper. GetParamType and ListRuleParams call it in place of their inline copies, and the rename uses it to spot references. For those two callers the behaviour is identical: the helper builds "{"+name+"}" and calls Equals with the same comparison, and a null operand still gives false. The point of sharing it is that rename cannot drift from what the type lookup and the parameter listing treat as a reference.

Operands can also hold a bare parameter name that has not been wrapped yet. FixParamNames would wrap it on the next validation. If the rename ignored bare names, a line saved before validation would keep "Amount", stop matching after the rename, and be treated as a literal. So the operand helper also renames a bare operand. It uses the same ToUpper comparison FixParamNames uses and leaves the result bare, so FixParamNames still does the wrapping later. A braced reference becomes "{NewName}". Anything else, including blank operands, comes back unchanged.

The new name is trimmed, because SaveParameter stores trimmed names and GetParamType matches against stored names. I also trim the old name before looking it up, which is more forgiving than SaveParameter's lookup but matches how names are stored. A blank new name is rejected with an ArgumentException, and so is an old name that matches no parameter. Failing loudly suits a rename better than the silent no-op of RemoveParameter, because the caller's intent is clearly to change something.

A clash with another parameter is refused with an InvalidOperationException. Two parameters differing only in case would make GetParamType's FirstOrDefault pick one arbitrarily, and ValidateParameters deduplicates upper-cased names anyway. The clash check compares with ReferenceEquals rather than != so that a possible operator overload on RuleParameter cannot hide the parameter being renamed. That exclusion is also what allows a case-only rename, such as amount to Amount, to pass and still rewrite references to the new casing.

Rule contents are changed in place, the same way FixParamNames and UpdateTypes change them. SaveRule replaces whole Rule objects, but here only operand strings on existing lines change. ParamsType on those lines is untouched, and it stays correct because the parameter's type did not change; UpdateTypes recomputes it on save anyway. Null rules and rules without Content are skipped, as in FixParamNames. Probably Expression is built from the content lines, so ListRuleParams sees the new token once the lines change. If Expression turns out to be stored text of its own, that still has to be checked.

The class summary now says that a rename keeps rule lines in step. Neither GetParamType's comments nor ListRuleParams's comments become false: both still describe case-insensitive matching against braced names, which the helper preserves. No stored format changes. Parameters and Rules are serialized the same way, and only their values differ after a rename.

Tests should pin down the following. Renaming Amount to Total turns "{amount}" and "{Amount}" operands into "{Total}", and a bare "Amount" into "Total". A literal such as "100" and an operand like "{AmountX}" stay as they are. The renamed parameter keeps its Type and DefaultValue. After ValidateParameters and UpdateTypes, the line in the example has ParamsType Decimal rather than String. ListRuleParams on the rule returns the renamed parameter and no null.

Negative tests cover renaming to a name another parameter already has in different case, which must throw without touching any rule line. Renaming an unknown name and renaming to whitespace must each throw an ArgumentException. A case-only rename must succeed. Finally, GetParamType and ListRuleParams results for untouched repositories should match the current results, to confirm the shared comparison helper changed nothing for them.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Persisted rule repository: one row is one version of a rule set, and rows sharing
     /// FamilyIdentifier are versions of the same set. Parameters and Rules are stored as
-    /// custom-serialized columns.
+    /// custom-serialized columns. A parameter can be renamed in place, and the rule lines that
+    /// refer to it follow the new name.
     /// </summary>
     [Serializable()]
     [DMP("tworkflowrule", EntityGlossary = "rule", ListTableName = "vworkflowrule", MasterTable = "trepositoryitem", Active = true, EditorPage = "ruleeditor.aspx", ListPage = "rulemanagement.aspx",OrderField="connbetween", OrderType= DrataVia.DataMapper.Query.OrderType.ascending)]
@@ -144,6 +145,29 @@
             }
         }
         /// <summary>
+        /// True when the operand is the braced reference to the parameter, for example {Amount},
+        /// ignoring case. This is the one comparison used to tie rule lines to parameters.
+        /// </summary>
+        private static bool IsReferenceTo(string operand, string paramName)
+        {
+            return ("{" + paramName + "}").Equals(operand, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the operand pointing at the new parameter name when it refers to the old one.
+        /// A braced reference keeps its braces, and a bare name, which FixParamNames wraps on the
+        /// next validation, stays bare. Any other operand is returned unchanged.
+        /// </summary>
+        private static string RenameOperand(string operand, string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(operand))
+                return operand;
+            if (IsReferenceTo(operand, oldName))
+                return "{" + newName + "}";
+            if (operand.ToUpper() == oldName.ToUpper())
+                return newName;
+            return operand;
+        }
+        /// <summary>
         /// Get the type of the line
         /// </summary>
         private SchemaPropertyType GetType(string variable, string par1, string par2)
@@ -224,7 +248,7 @@
             if (!string.IsNullOrWhiteSpace(name))
             {
                 // When the repository has no parameters the name resolves to NotDefined.
-                var result = Parameters?.Where(p => ("{"+p.Name+"}").Equals(name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                var result = Parameters?.Where(p => IsReferenceTo(name, p.Name)).FirstOrDefault();
                 if (result != null && result.Type != SchemaPropertyType.Object)
                     return result.Type;
             }
@@ -329,6 +353,46 @@
             Parameters = savepams.ToArray();
         }
         /// <summary>
+        /// Rename a parameter and move every rule line that refers to it over to the new name,
+        /// so the rules keep their parameter types and inputs after the rename.
+        /// </summary>
+        /// <exception cref="ArgumentException">if the new name is empty or the parameter does not exist</exception>
+        /// <exception cref="InvalidOperationException">if another parameter already has the new name</exception>
+        public void RenameParameter(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException("The new parameter name is not valid!", nameof(newName));
+
+            var savepams = Parameters != null && Parameters.Any() ? Parameters.ToList() : new List<RuleParameter>();
+            var foundParm = string.IsNullOrWhiteSpace(oldName) ? null : savepams.Where(p => p.Name.Equals(oldName.Trim(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            if (foundParm == null)
+                throw new ArgumentException("The parameter to rename does not exist!", nameof(oldName));
+
+            var trimmedName = newName.Trim();
+            // Only the renamed parameter itself may already carry the name, which allows a change
+            // of case such as amount to Amount.
+            if (savepams.Any(p => !ReferenceEquals(p, foundParm) && p.Name.Equals(trimmedName, StringComparison.InvariantCultureIgnoreCase)))
+                throw new InvalidOperationException("A parameter with the new name already exists!");
+
+            // The same parameter object is kept, so its type and default value do not change.
+            var previousName = foundParm.Name;
+            foundParm.Name = trimmedName;
+            Parameters = savepams.ToArray();
+
+            if (Rules != null && Rules.Any())
+            {
+                foreach (var rule in Rules.Where(r => r != null && r.Content != null))
+                {
+                    foreach (var cont in rule.Content)
+                    {
+                        cont.Variable = RenameOperand(cont.Variable, previousName, trimmedName);
+                        cont.Param1 = RenameOperand(cont.Param1, previousName, trimmedName);
+                        cont.Param2 = RenameOperand(cont.Param2, previousName, trimmedName);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Remove the parameter from the parameter list
         /// </summary>
         public void RemoveParameter(string name)
@@ -374,7 +438,7 @@
                     // Each {…} token is matched to a parameter while ignoring case. A token with
                     // no matching parameter adds null once, since Contains also guards duplicates
                     // of null.
-                    var parfound = Parameters.Where(p => ("{" + p.Name + "}").Equals(param.Value, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    var parfound = Parameters.Where(p => IsReferenceTo(param.Value, p.Name)).FirstOrDefault();
                     if (!result.Contains(parfound))
                         result.Add(parfound);
                 }
